Cutting a grid along a full-row selection only works when the selection runs from the top left to the bottom right. Make the same selection from the bottom up and the cut fails with the wrong-data error; make it from right to left and it is not recognised as whole width, nor as the whole grid. The area covered is the same, so the direction should not matter. Please make the whole-width check, the whole-grid check and the cut itself give the same answer for a selection made in any direction. Top-down selections and selections of only some columns must behave as they do now.

The helper takes a selection as two pointers, begin and end, and treats their order as meaningful everywhere. The static cut hands them straight to a GridCutHelper, and the note on cutFromFooter says plainly what follows: an earlier band kind as end means the pointers are reversed and throws wrongData. So the code recognises this input and refuses it. A reversed pair still describes a perfectly good block of rows, and nothing about the cut depends on which corner was set first.

The columns have the same bias. isWholeWidth is true only when begin.getCol() is 0 and end.getCol() is the last column. In a grid of 4 columns, begin in column 0 and end in column 3 gives true, while begin in column 3 and end in column 0 gives false, although both pairs touch all four columns. isSelectedAllGrid starts with that check, so it answers false as well, and it then judges the begin row as the top edge and the end row as the bottom edge without asking which is higher.

This matters because of how the callers chain the calls. GridCut asks isSelectedAllGrid first, then isWholeWidth, and calls cut with the same two pointers, so all three have to agree on what a selection means. If I taught only cut to cope with reversed pointers, a right-to-left selection would still be turned away by isWholeWidth before it got there. If I relaxed only the width check, a bottom-up selection would pass it and then hit the wrongData error. A grid with one column shows the second half already today: both pointers sit in column 0, the width check passes, and a reversed row order goes on to fail in cut.

I treat rows and columns as two separate questions. A drag from the top right to the bottom left has its rows in order and its columns reversed, so swapping the pair on the strength of one axis would put the other wrong. For the width I accept either orientation: one pointer in column 0 and the other in the last column. For the rows I need to know whether the end band stands above the begin band, and a small private check, isUpward, answers that using the band order the class already follows: header, page header, detail, page footer, footer.

An alternative is to have each cutFrom method call its mirror when it meets an earlier end, but that spreads the same decision over many branches and leaves isSelectedAllGrid to solve it again. Normalising in GridCut would cover one caller and leave the public checks as they are. Putting the order right at the static entry keeps the dispatch unchanged, because the helper simply receives the upper pointer as its begin. The field note says only the row kind of each pointer is used by the instance methods, not its column, so exchanging the whole pointers there is safe for either column direction.

Take a grid of 4 columns with a header and a footer, begin at column 3 on the footer and end at column 0 on the header. Under the present lines isWholeWidth compares 3 with 0 and returns false, so isSelectedAllGrid is false too, and cut on those pointers starts from the footer and throws. Under the new lines isWholeWidth is true, isUpward sees a footer as begin and a header as end and returns true, and isSelectedAllGrid judges the header as first row and the footer as last. That should come out true, as it does for the top-down pair, and cut builds its helper with the header pointer as begin.

A second example keeps the columns in order: begin at column 0 on a detail row, end at column 3 on the page header. The width check is true both before and after. Today cut receives detail as begin and an earlier band as end, which is the reversed case; with the new lines the helper gets page header to detail, the same cut as the top-down selection.

Equal rows need care. When both pointers are on the same band kind, isUpward returns false and the pair goes through as given. A row of an unknown kind also counts as being in order, because every comparison names the kinds it accepts. I prefer that to throwing inside isUpward, since the existing checks then go on deciding what to do with such a row and no exception changes place. For a single column the two width conditions coincide, and a selection of columns 1 to 3 out of 4 is still not whole width in either direction.

Existing calls keep their results. ContentManip always passes a header as begin or a footer as end, and isUpward is false for both. A pair with its columns from 0 to the last still satisfies the first half of the width condition. What does change is GridCut's path for right-to-left selections: they now pass the width check and reach cut, where before they took the branch for partial width. That is the wanted outcome, though I still have to check that nothing in GridCut reads the pointer columns after a positive answer.

I leave the wrongData guards in place as a safeguard and reword the cutFromFooter note, because reversed pointers no longer reach it through cut. A test should run each pair of different band kinds in both row orders and both column directions, and compare the two elements and the mapping info with the top-down result. It should also pin the one-column grid, two pointers on the same band, and a partial selection that stays partial when reversed.

@@ -1,7 +1,8 @@
 /*
  * Splits a report grid at a full-row selection into a rebuilt grid element and, in most cases, a
  * table element made from some of the grid's header and footer bands. The static cut entry wraps
- * the begin and end pointers and the grid in a helper. cut then dispatches first on the band kind
+ * the begin and end pointers and the grid in a helper, with the pointers put in band order first,
+ * so a selection may be made in any direction. cut then dispatches first on the band kind
  * of the begin row and then on that of the end row, taking the bands in the order header, page
  * header, detail, page footer, footer. Each combination chooses which bands createCutGrid keeps in
  * the new grid and which bands tryCreateCutElem turns into a table, and packs both with mapping
@@ -36,25 +37,33 @@
 		
 		/// <summary>
 		/// Single entry for cutting: builds a throwaway helper so the dispatch methods can share
-		/// begin, end and grid without passing them around.
+		/// begin, end and grid without passing them around. A selection made upward is cut like
+		/// the same selection made downward.
 		/// </summary>
 		public static ElementsAfterGridCut cut(RSGridSelPtr begin, RSGridSelPtr end, RSGrid grid)
 		{
-			GridCutHelper helper = new GridCutHelper(begin, end, grid);
+			// The dispatch methods expect the upper band as begin. They never look at the columns,
+			// so the pointers can be exchanged as a whole.
+			bool upward = isUpward(begin.getRow(), end.getRow());
+			GridCutHelper helper = upward ? new GridCutHelper(end, begin, grid) : new GridCutHelper(begin, end, grid);
 			return helper.cut();
 		}
 		
 		/// <summary>
 		/// True only when the selection spans every column and runs from the first band the grid
-		/// actually has to the last one, so absent bands are skipped when judging the edges.
+		/// actually has to the last one, so absent bands are skipped when judging the edges. The
+		/// direction in which the selection was made does not matter.
 		/// </summary>
 		public static bool isSelectedAllGrid(RSGridSelPtr begin, RSGridSelPtr end, RSGrid grid)
 		{
 			if (!isWholeWidth(begin, end, grid))
 				return false;
-			if (!checkBegin(begin.getRow(), grid))
+			bool upward = isUpward(begin.getRow(), end.getRow());
+			RSIterRow firstRow = upward ? end.getRow() : begin.getRow();
+			RSIterRow lastRow = upward ? begin.getRow() : end.getRow();
+			if (!checkBegin(firstRow, grid))
 				return false;
-			if (!checkEnd(end.getRow(), grid))
+			if (!checkEnd(lastRow, grid))
 				return false;
 			return true;
 		}
@@ -124,12 +133,34 @@
 		}
 		
 		/// <summary>
-		/// Whole width means the begin pointer sits in column 0 and the end pointer in the last
-		/// column; with 4 columns the end column must be 3.
+		/// True when the band of the end row stands above the band of the begin row, in the order
+		/// header, page header, detail, page footer, footer. Rows of the same kind and rows of an
+		/// unknown kind count as being in order, so the later checks still judge them.
+		/// </summary>
+		private static bool isUpward(RSIterRow beginRow, RSIterRow endRow)
+		{
+			if (endRow.isHeader())
+				return beginRow.isPageHeader() || beginRow.isDetail() || beginRow.isPageFooter() || beginRow.isFooter();
+			if (endRow.isPageHeader())
+				return beginRow.isDetail() || beginRow.isPageFooter() || beginRow.isFooter();
+			if (endRow.isDetail())
+				return beginRow.isPageFooter() || beginRow.isFooter();
+			if (endRow.isPageFooter())
+				return beginRow.isFooter();
+			// Nothing stands below a footer, so a footer end is always in order.
+			return false;
+		}
+		
+		/// <summary>
+		/// Whole width means one pointer sits in column 0 and the other in the last column,
+		/// whichever of them is begin; with 4 columns the two columns must be 0 and 3.
 		/// </summary>
 		public static bool isWholeWidth(RSGridSelPtr begin, RSGridSelPtr end, RSGrid grid)
 		{
-			return (begin.getCol() == 0) && (end.getCol() == (grid.getColumns().size() - 1));
+			int ixLast = grid.getColumns().size() - 1;
+			if ((begin.getCol() == 0) && (end.getCol() == ixLast))
+				return true;
+			return (begin.getCol() == ixLast) && (end.getCol() == 0);
 		}
 		
 		/// <summary>
@@ -154,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// From a footer the only valid end is a footer; any earlier band kind as end means the
-		/// pointers are reversed and throws wrongData.
+		/// From a footer the only valid end is a footer. The static cut has already put the
+		/// pointers in band order, so an earlier band kind as end is not expected here and throws
+		/// wrongData.
 		/// </summary>
 		private ElementsAfterGridCut cutFromFooter()
 		{
